The entity preview and a pending placement ignore what the game and the window are doing. The preview is drawn wherever the placement last stood, even when the game has stopped reading input, for example behind a menu or during a loading screen. If the window loses focus while a placement is pending, the click that brings the window back can place an entity. If the runtime object is disabled, the preview stays in the world because nothing hides it any more. The preview should only show while the placement is live, and a pending placement should end when focus is lost or the runtime is disabled.

Right now the placement is ticked from only one place: `PrepareEntityPlacementInput`, which the game's input patch calls before the game reads input. `Update` does not check whether that tick happened. It only asks `_placement.IsActive && _placement.HasPosition` and, if both are true, calls `_ghost.Show` with the stored `Position` and `CanPlace`. The comment there says the input patch ticked the placement "this frame", but nothing enforces that.

When the game stops reading input, while a menu is open or a scene is loading, the patch stops calling in. The placement keeps its last state. `Update` then redraws the ghost every frame at that frozen position, with a `CanPlace` colour that no longer means anything.

Focus is a second, separate problem. While a placement is active, `UeiInput` captures input, and the next world click is a placement click. If the player alt-tabs away with a placement pending, the click that refocuses the window is the first click the game sees. That click can spawn the entity somewhere the player never chose.

A third gap: `OnDestroy` cancels the placement and destroys the ghost, but disabling the component is not handled. `Update` stops running while the component is disabled, so the last `Show` stays on screen.

For staleness, I record the frame in which `PrepareEntityPlacementInput` last ticked the placement, using `Time.frameCount` in a new instance field. `Update` treats the placement as live only if that tick happened in the current frame or the one before. I allow one frame of slack because Unity does not promise that the input patch runs before this component's `Update`. If the patch runs later in the frame, `Update` sees the tick from the previous frame, and it would be wrong to make the ghost flicker on every frame because of that ordering.

Example: the patch ticks at frame 100, and `Update` runs at frame 100, so the difference is 0 and the ghost shows. A menu opens, and the patch stops calling. At frame 101 the difference is 1 and the ghost still shows. At frame 102 the difference is 2 and the ghost hides, where today it would keep showing at the frame-100 position forever. When the menu closes and the patch ticks again, the ghost comes back with a fresh position.

I considered cancelling a placement that has gone stale, but pausing the game to look at something and then resuming the placement is reasonable behaviour. So staleness only hides the ghost. It leaves `IsEntityPlacementActive` alone, which `UeiInput` and the tests rely on.

For focus loss and disabling, I route both through one private helper. It cancels the placement if one is active, resets the recorded tick frame, and hides the ghost. `OnApplicationFocus(false)` and `OnDisable` both call this helper. I chose cancelling over suspending on focus loss. Suspending would need extra state to swallow exactly the refocus click, and that click has to be kept out of the placement anyway. Cancelling is also what `OnDestroy` already does. The helper checks `_placement != null` because `OnDisable` is a Unity message and can in principle arrive before `Init`. It checks `IsActive` so that disabling with no placement pending does nothing beyond resetting the tick frame and hiding an already hidden ghost.

`OnDestroy` stays as it is. Unity calls `OnDisable` just before it, so the placement may already be cancelled when `OnDestroy` calls `_placement.Cancel()` unconditionally. That call already runs unconditionally today, so a cancel with nothing pending is probably harmless. Resetting `_placementTickFrame` to -1 on cancel means a later `TryBegin` cannot show the ghost from a tick frame left over from the previous placement. The freshness check also needs a tick frame of at least 0, so a placement that has never been ticked shows nothing.

A test should start a placement, tick it through `PrepareEntityPlacementInput`, and then check two things. First, the ghost hides after two frames without a tick. Second, `IsEntityPlacementActive` stays true throughout. A second test should send focus loss and assert that `IsEntityPlacementActive` turns false, and that a later refocus does not bring the placement back.

@@ -10,6 +10,7 @@
     private readonly UeiEntityGhost _ghost = new UeiEntityGhost();
     private UeiPanel _panel;
     private UeiEntityPlacement _placement;
+    private int _placementTickFrame = -1;
 
     internal static bool IsPointerOverPanel
     {
@@ -42,7 +43,18 @@
         if (_current != null)
         {
             _current._placement.Tick(camera);
+            _current._placementTickFrame = Time.frameCount;
         }
+    }
+
+    /// <summary>
+    /// Whether the input patch ticked the placement this frame or the one before. Unity does not
+    /// promise that the patch runs before or after this component's Update, so one frame of slack
+    /// keeps the preview steady; anything older means the game has stopped reading input.
+    /// </summary>
+    private bool IsPlacementTickedRecently
+    {
+        get { return _placementTickFrame >= 0 && Time.frameCount - _placementTickFrame <= 1; }
     }
 
     internal void Init(KeyCode toggleKey)
@@ -62,8 +74,10 @@
         // The loader loads one resource at a time, so the catalog stays usable while it runs.
         UeiNativeAcquisition.Tick();
         _panel.Tick();
-        // The preview follows the placement, which the game's input patch ticked this frame.
-        if (_placement.IsActive && _placement.HasPosition)
+        // The preview follows the placement, which the game's input patch ticks. While the game
+        // stops reading input (a menu, a loading screen) the last position is stale, so the
+        // preview hides until the patch ticks the placement again.
+        if (_placement.IsActive && _placement.HasPosition && IsPlacementTickedRecently)
         {
             _ghost.Show(_placement.Entry.Id, _placement.Position, _placement.CanPlace);
         }
@@ -71,6 +85,32 @@
         {
             _ghost.Hide();
         }
+    }
+
+    private void OnApplicationFocus(bool hasFocus)
+    {
+        // The click that brings the window back would otherwise land as a placement click,
+        // so a pending placement does not survive losing focus.
+        if (!hasFocus)
+        {
+            CancelPlacement();
+        }
+    }
+
+    private void OnDisable()
+    {
+        // Update stops while disabled, so nothing else would hide the preview.
+        CancelPlacement();
+    }
+
+    private void CancelPlacement()
+    {
+        if (_placement != null && _placement.IsActive)
+        {
+            _placement.Cancel();
+        }
+        _placementTickFrame = -1;
+        _ghost.Hide();
     }
 
     private void OnDestroy()
